The auto-reply delay in the options dialog is silently limited to between 1 and 1000 when it is read, but the text box keeps showing whatever was typed. Someone who enters 2500 never learns that 1000 is used. Once the user moves on from the box, it should show the delay that will really apply. Text that is not a number should stay as typed and still bring up the existing error message.

The limits on the delay live entirely inside the code that reads the value out of the dialog. It converts the text of m_AutoDelayTime, turns anything above 1000 into 1000.0 and anything below 1 into 1.0, and returns the result without touching the text box. The calling code writes PmAutoReplyDelay to the controller's pmAutoReplyDelay, so the number on screen and the number that ends up stored can differ with no hint to the user.

I want the box to correct itself when focus leaves it. TextChanged is already wired up, but it is the wrong moment: limiting on every keystroke would fight the user, because the leading "0" of an entry like "05" would turn into "1" before the next digit arrives. The getter is also a poor place to rewrite the text, since a property read should not alter the control, and by then the user has probably confirmed the dialog anyway. Leave fires once the entry is complete, and it fires before the click when the user goes to a button with the mouse.

The limits must not exist in two copies, so I move them into LimitDelayTime and let both the getter and the Leave handler call it. With "2500" typed, the present code returns 1000 while the box still reads 2500. With the new code it returns 1000 as well, and the box reads 1000 as soon as focus moves on. With "0.5", under a culture that uses a decimal point, the returned value is 1 both before and after, but the box now changes to 1. An entry of "30" is inside the limits, so the handler leaves the text alone, including any formatting the user chose.

Text that cannot be parsed needs care. The getter already shows MSG_DelayTimeMustBeANumber for it, and a second message on leaving the box would be a nuisance, particularly for someone on the way to Cancel. The handler therefore uses double.TryParse, which follows the current culture just as Convert.ToDouble does on a string, and does nothing on failure. If the dialog is confirmed from the keyboard without focus moving, Leave may not run at all; the getter still applies the limits itself, so the returned value stays correct.

Setting the text from the handler raises TextChanged like any other change, and I leave that alone. If a delay loaded from the controller is outside the limits, tabbing through the box replaces it with the limited value, and that is probably worth offering for saving. A test should pin down that leaving the box with 2500 shows 1000, that 0.5 shows 1, that 1, 30 and 1000 stay as typed, that "abc" stays put with no message on leaving, and that PmAutoReplyDelay returns the same numbers as before.

@@ -404,13 +404,7 @@
         {
           try
           {
-            double CmdDelayTime = Convert.ToDouble(m_AutoDelayTime.Text);
-            if (CmdDelayTime > 1000)
-              DelayTime = 1000.0;
-            else if (CmdDelayTime < 1)
-              DelayTime = 1.0;
-            else
-              DelayTime = CmdDelayTime;
+            DelayTime = LimitDelayTime(Convert.ToDouble(m_AutoDelayTime.Text));
           }
           catch
           {
@@ -421,6 +415,33 @@
           }
         }
         return DelayTime;
+      }
+    }
+
+    /// <summary>
+    /// Limits a delay to the accepted range 1..1000.
+    /// </summary>
+    private double LimitDelayTime(double CmdDelayTime)
+    {
+      if (CmdDelayTime > 1000)
+        return 1000.0;
+      if (CmdDelayTime < 1)
+        return 1.0;
+      return CmdDelayTime;
+    }
+
+    /// <summary>
+    /// Shows the delay that will really be used once the user leaves the text box. Text that is not
+    /// a number is left as typed; PmAutoReplyDelay reports it.
+    /// </summary>
+    private void m_AutoDelayTime_Leave(object sender, EventArgs e)
+    {
+      double CmdDelayTime;
+      if (double.TryParse(m_AutoDelayTime.Text, out CmdDelayTime))
+      {
+        double DelayTime = LimitDelayTime(CmdDelayTime);
+        if (DelayTime != CmdDelayTime)
+          m_AutoDelayTime.Text = "" + DelayTime;
       }
     }
 
@@ -692,6 +713,7 @@
       m_AutoDelayTime.TabIndex = 5;
       m_AutoDelayTime.TextAlign = HorizontalAlignment.Center;
       m_AutoDelayTime.TextChanged += m_AutoDelayTime_TextChanged;
+      m_AutoDelayTime.Leave += m_AutoDelayTime_Leave;
       // 
       // m_lbAutoDelayTime
       //
